On Sqlite, inserting a row whose auto-increment key is left to the database saves the row but never tells the caller which key it got. SqlClient, Oracle and Access all fill the key in after `Insert`; Sqlite rows keep their old, usually empty, key, so follow-up work on the same object has nothing to match on.

After a successful Sqlite insert, the generated key should be available from `R_KeyField` and the row's fields, with or without a transaction. Without one, such an insert should run on the row's own connection. A key the caller assigned must stay untouched, and other providers must behave as today.

`Insert` handles a generated key in two ways today. SqlClient and Oracle get an Int32 output parameter, and its value is copied into `mKeyField` and `mAllFields` once the command has run. Access has no such parameter, so a separate `SELECT @@IDENTITY` follows the insert and feeds the same two places. Sqlite matches neither condition, and the comment above the output parameter says outright that its auto-increment keys are not read back.

Take a Sqlite table with an auto-increment `Id` whose highest value so far is 7, and a new row with only a name assigned. Under the present lines the insert succeeds and the database stores the row with key 8, but nothing writes 8 anywhere on the object. `mKeyField.FieldValue` stays null if it was null before. The caller sees a successful insert and an object that does not know which row it represents. `CommonDataRow2<T>` builds on this class and calls both `Insert` and `Update`, so a key missing after the first probably hurts the second.

Sqlite offers `last_insert_rowid()`, which is the direct counterpart of what Access does here: a short query after the insert. An output parameter is not an option, because Sqlite commands do not support them. Selecting the maximum key would be wrong as soon as two writers are active. Following the Access shape also means the generated value ends up in exactly the two places that the other providers already fill.

The catch is the connection. `last_insert_rowid()` is tracked per connection, just as `@@IDENTITY` is. Without a transaction, a Sqlite insert currently goes through `db.ExecuteNonQuery(cmdInsert)`, where the data library chooses the connection, normally one of its own. Asking `conn` for the last row id after that would give 0 or the id of some earlier insert. Access avoids this by executing the command directly on `conn`, and the Sqlite case has to take the same branch. When a transaction is set, the insert runs through it and the query must use `mTrans.Connection`, which the Access code already does.

That connection choice is the delicate part, and I don't want it written out twice. I move it into a small private method that takes the query text, picks the transaction's connection or `conn`, attaches the transaction when there is one, and returns the scalar. Access calls it with `SELECT @@IDENTITY` and converts to Int32 as now, so its result does not change. The one small difference is that the command is disposed after use.

Not every Sqlite insert should be affected. A key can be flagged as auto-increment and still be assigned by the caller, in which case it is present in `mSaveFields`. If that key column is not an alias of the row id, `last_insert_rowid()` returns a different number and would overwrite a correct key with a wrong one. So I compute one condition up front: the provider is Sqlite, the key is auto-increment, and the key is not among the assigned fields. The same condition decides both where the insert runs and whether the query follows, so the two cannot drift apart. With `Id` assigned as 500, the condition is false, the insert still goes through the library call, and the key is left alone.

The type of the value needs some care too. Sqlite integers are 64-bit, while the other providers hand back an Int32. For an Int32 key I want the same, so key 8 comes back as the int 8. A blind `Convert.ToInt32` would throw for a value above 2147483647, after the row is already written, and would turn an insert that works today into a failure. So I read the value as a long and narrow it only when the key is declared as Int32 and the value fits. Otherwise the long is stored as it is.

One effect is visible to callers beyond the key itself. When no transaction is set, a Sqlite insert with a generated key now runs on the row's connection, including one handed in from outside. That is inherent in the feature, since the id cannot be read reliably any other way. Opening and closing is governed by the same `needClose` flag as before, so a connection that was already open stays open.

The query sits inside the existing try block. If it fails, the error travels the same route as a failed insert, through `DebugSQL`, which matches what Access does now. The comments on the output parameter and on the execution branch both describe the providers by name, so they have to be brought up to date as well.

Tests should run against a real Sqlite file. They should insert with the key unassigned and check that both `R_KeyField.FieldValue` and the entry in `R_AllFields` match the stored row, once without a transaction and once with `Trans` set. Two inserts in a row on one object should give two different keys. A third case should assign the key explicitly, on a table where the key is not the row id, and confirm that it survives.

@@ -349,6 +349,10 @@
             var cmdInsert = conn.CreateCommand();
             cmdInsert.CommandText = strOuseSql;
             bool needClose = false;
+            // True when Sqlite generates the key itself. A key assigned by the caller is excluded,
+            // because the row id reported by Sqlite need not equal an assigned key.
+            bool blnSqliteKey = DBProviderType == global::Alvorio.Data.ProviderType.Sqlite
+                && mKeyField.AutoIncrement && !mSaveFields.ContainsKey(mKeyField.FieldName);
             foreach (System.Collections.Generic.KeyValuePair<string, DataField> kvPair in mSaveFields)
             {
                 if ((mAllFields.ContainsKey(kvPair.Key)) && (!IsOracleClobField(db, kvPair.Value)))
@@ -394,8 +398,8 @@
             }
             if (mKeyField.AutoIncrement)
             {
-                // Only SqlClient and Oracle get an Int32 output parameter. Access reads the
-                // identity separately below, and Sqlite auto-increment keys are not read back.
+                // Only SqlClient and Oracle get an Int32 output parameter. Access and Sqlite read
+                // the generated key with a separate query after the insert has run.
                 if ((DBProviderType == global::Alvorio.Data.ProviderType.SqlClient) || (DBProviderType == global::Alvorio.Data.ProviderType.OracleClient))
                 {
                     //out参数必须要指定类型
@@ -416,11 +420,11 @@
                 if (mTrans != null)
                 {
                     // With a transaction set, the command executes through that transaction.
-                    // Access without a transaction executes directly on `conn`, which the identity
-                    // query below also uses.
+                    // Without one, Access and Sqlite inserts with a generated key execute directly
+                    // on `conn`, which the key query below also uses.
                     db.ExecuteNonQuery(cmdInsert, (DbTransaction)mTrans);
                 }
-                else if (DBProviderType == global::Alvorio.Data.ProviderType.Access2007)
+                else if (DBProviderType == global::Alvorio.Data.ProviderType.Access2007 || blnSqliteKey)
                 {
                     cmdInsert.ExecuteNonQuery();
                 }
@@ -443,15 +447,22 @@
                 if (mKeyField.AutoIncrement && DBProviderType == global::Alvorio.Data.ProviderType.Access2007)
                 {
                     //Access2007 不支持多语句插入，且需要独立查询自增值
-                    const string sql = "SELECT @@IDENTITY";
-                    // `@@IDENTITY` in Access reports the last identity on the connection it runs
-                    // on. The query must therefore use the same connection, or the transaction's
-                    // connection, as the insert.
-                    IDbCommand cmd = (mTrans != null ? mTrans.Connection : conn).CreateCommand();
-                    cmd.CommandText = sql;
-                    if (mTrans != null) cmd.Transaction = mTrans;
-                    var result = Convert.ToInt32(cmd.ExecuteScalar());
-                    mKeyField.FieldValue = result;
+                    mKeyField.FieldValue = Convert.ToInt32(ReadGeneratedKey("SELECT @@IDENTITY"));
+                    mAllFields[mKeyField.FieldName].FieldValue = mKeyField.FieldValue;
+                }
+                else if (blnSqliteKey)
+                {
+                    // Sqlite integers are 64-bit. An Int32 key gets an int like under the other
+                    // providers, unless the value does not fit, since the row is already written.
+                    long lngKey = Convert.ToInt64(ReadGeneratedKey("SELECT last_insert_rowid()"));
+                    if (mKeyField.FieldType == System.Type.GetType("System.Int32") && lngKey <= int.MaxValue)
+                    {
+                        mKeyField.FieldValue = Convert.ToInt32(lngKey);
+                    }
+                    else
+                    {
+                        mKeyField.FieldValue = lngKey;
+                    }
                     mAllFields[mKeyField.FieldName].FieldValue = mKeyField.FieldValue;
                 }
             }
@@ -1010,6 +1021,21 @@
             return strTemp;
         }
 
+        /// <summary>
+        /// Runs a query that reports the key generated by the last insert. Access and Sqlite both
+        /// track that key per connection, so the query uses the transaction's connection when a
+        /// transaction is set and `conn` otherwise, the same as the insert before it.
+        /// </summary>
+        private object ReadGeneratedKey(string strSql)
+        {
+            using (IDbCommand cmd = (mTrans != null ? mTrans.Connection : conn).CreateCommand())
+            {
+                cmd.CommandText = strSql;
+                if (mTrans != null) cmd.Transaction = mTrans;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         private bool IsOracleClobField(Database db, DataField saveField)
         {
             // True only under the Oracle factory for a flagged column. The field must exist in
